The camera control tabs do not stay consistent once a manager's setups change. SetLanguage relabels tabs by reaching into fixed positions of the additional setups. It probably skips the first additional tab and can fail when there are fewer than three. A tab with no translated name is captioned one way when it is built and another way after a rename. Name handlers are detached from whatever setups the manager holds now, not from the ones actually subscribed. The dialog should relabel exactly the tabs it shows, use one caption rule everywhere, and reliably stop listening to setups it no longer shows.

Today the dialog keeps a Hashtable, setupToTabPage, that maps each SetupTree to the TabPage showing it. Init clears and refills that map. It subscribes Setup_NameChanged to each setup's NameTranslatedChanged and then writes the tab caption inline. Setup_NameChanged writes the caption again from the same rule, also inline. SetLanguage does not look at the map at all. It calls Setup_NameChanged for MainSetup and then for AdditionalSetups[1], [2] and [3]. UnInit detaches the handlers by rebuilding a list from mManager.SetupContainer at that moment. It returns early if any link in that chain is null.

Three problems come out of this layout, and all of them are about the dialog's own job of keeping tabs in step with setups.

The first is the SetLanguage indexing. Init builds its list as MainSetup followed by AdditionalSetups.ToArray(), so element 0 of AdditionalSetups goes on tabPageSetup1 and element 2 on tabPageSetup3. SetLanguage asks for indexes 1 to 3, so the first additional tab is probably never relabeled after a language switch. The collection has ToArray and an indexer, so it is probably list-like. With one or two additional setups, AdditionalSetups[1] or [2] would then throw instead of returning null, and the null checks there never get the chance to help.

The second is the caption rule being written out twice with a real difference. In Init, a non-main setup without a translated name gets the DefaultSetupName string followed by a space and the loop position i. Setup_NameChanged builds the same fallback without the number. The comment in Init even admits this. Say the setup sits in slot 2 with Id 2, and say the string is "Setup". Init shows the tooltip "Setup 2" and the text "3: Setup..." because seven characters exceed five. The first NameTranslatedChanged with a still-null name, or the SetLanguage pass, turns it into the tooltip "Setup" and the text "3: Setup", since five characters are not more than five. The label changes with no change of name.

The third is the detach logic. The handler was attached to specific SetupTree objects during Init. UnInit detaches from whatever the manager holds when UnInit runs. The manager might have added, removed or replaced setups in between, and a replaced manager's setups are exactly what the subscription comment warns about. In that case the old objects keep their subscription and keep calling into the dialog. If MainSetup or AdditionalSetups became null, UnInit returns and nothing is detached. Init is also public. Calling it twice without UnInit clears the map but leaves the first subscriptions in place, so each rename runs the handler twice and dropped setups stay subscribed.

The map already records exactly which setups were subscribed and which tab each one owns. So I make setupToTabPage the single source of truth for all three needs rather than re-reading the manager. A private DetachSetupHandlers walks the map's keys, removes Setup_NameChanged from each, and then clears the map. Init calls it where it used to call Clear, and UnInit calls it after uninitializing the containers. The early return on a broken manager chain goes away, because detaching no longer needs the manager at all. The keys are never null, because Hashtable.Add throws on a null key, so Init could not have recorded one.

I also considered keeping UnInit's manager walk and just fixing its null checks. That still detaches from the wrong objects whenever the setups changed, so it treats a symptom. Another option was a separate list of subscribed setups. That would duplicate what the map already holds and could drift from it. Reusing the map keeps one record.

For the caption, a single UpdateTabCaption(setupTree, tabPage) holds the rule. The name is the translated name if there is one. Otherwise it is MainSetupName for the main setup, or DefaultSetupName followed by a space and the tab's slot. The tooltip gets the full name, and the text is Id+1, a colon and the name, cut to five characters plus "..." when longer. I keep Init's numbered fallback rather than Setup_NameChanged's bare one, because that is what users see first. The slot comes from Array.IndexOf(tabpagesList, tabPage). In Init that equals i, because the page is tabpagesList[i], so Init's captions stay identical. In Setup_NameChanged it recovers the same slot from the page the map returns. Init and Setup_NameChanged both call the helper, and the long duplicated blocks go away.

SetLanguage then iterates the map's DictionaryEntry pairs and calls UpdateTabCaption for each. That relabels exactly the tabs Init placed, whatever the number of additional setups, and it cannot index past the end of anything. Before Manager is assigned, or after UnInit, the map is empty and only the containers' strings change. That matches the old "no manager, no captions" case. Setup_NameChanged skipped all work on a disposed dialog, so the loop sits under the same IsDisposed check to keep that guarantee. Changing a tab's Text while enumerating the Hashtable does not modify the Hashtable, so the enumeration is safe.

Take one example under the new code: a main setup with a translated name "Line" and one additional setup with no name, after a language switch. Before, the main tab was relabeled "1: Line". Then AdditionalSetups[1] was probably read past the end of a one-element collection. After, the main tab is still "1: Line" and the additional tab gets the numbered fallback with slot 1, the same caption Init gave it.

Several comments become false and need mending. The file header now says that UnInit and the next Init detach from the recorded setups. The field comment on setupToTabPage now describes its second role as the subscription record. The Init summary says that earlier handlers are detached first. The subscription comment inside Init names both places that undo it. The UnInit summary no longer speaks of the manager's current setups or of returning before detaching. The Manager setter explained that UnInit needs the old manager to read its setups. It still needs the old manager, but only because the containers are uninitialized against it. Setup_NameChanged's summary no longer claims that SetLanguage calls it.

Callers notice little. The dialog is still created with the parameterless constructor and fetched as a CameraControlDialog, and no public signature changes. The observable differences are all fixes. A null-name additional tab keeps its number after a rename or language switch. SetLanguage relabels the first additional tab and does not fault on short setup lists. Replaced or removed setups stop raising into the dialog.

Tests should pin down several things. Renaming a setup of a manager that has been replaced leaves the dialog's tabs untouched. Calling Init twice and then renaming once updates the caption correctly with the handler invoked once. Removing a setup from the container before UnInit still leaves the removed setup unsubscribed. SetLanguage with a main setup and a single additional setup does not throw and relabels both tabs. For a non-main setup without a translated name in slot 2, the caption after a NameTranslatedChanged equals the caption Init produced.

@@ -4,7 +4,8 @@
  * Assigning Manager unhooks the previous manager through UnInit, then calls Init for the new one.
  * Init rebuilds the visible tabs, maps each SetupTree to its TabPage in setupToTabPage, gathers
  * each container's parameters into mContentParameters and subscribes to name changes.
- * Setup_NameChanged and SetLanguage use that map to relabel tabs. The Layout handler sizes the
+ * Setup_NameChanged and SetLanguage use that map to relabel tabs, and UnInit and the next Init
+ * detach the name handlers from the setups it records. The Layout handler sizes the
  * panels, and tab selection changes are re-raised as tabControlCameraControlChanged.
  */
 using System;
@@ -52,8 +53,10 @@
         private Cognex.GalnoRia.DataMan.UIBase.ManagerBase mManager;
         private System.Windows.Forms.ToolTip toolTip1;
         /// <summary>
-        /// Keys are SetupTree objects and values are the TabPage showing them. Init clears and
-        /// refills it. Hashtable.Add throws if the same SetupTree appears twice in one Init.
+        /// Keys are SetupTree objects and values are the TabPage showing them. It also records
+        /// which setups carry the name handler: Init detaches from the previous entries before
+        /// refilling it, and UnInit detaches from them and empties it. Hashtable.Add throws if
+        /// the same SetupTree appears twice in one Init.
         /// </summary>
         private Hashtable setupToTabPage = new Hashtable();
 
@@ -102,28 +105,14 @@
             this.cameraControlContainerSetup2.SetLanguage();
             this.cameraControlContainerSetup3.SetLanguage();
 
-            // The captions are only rebuilt when a manager and setup container exist. Before
-            // Manager is assigned, only the containers' strings change.
-            if (this.mManager != null && this.mManager.SetupContainer != null)
-            {
-                if (this.mManager.SetupContainer.MainSetup != null)
-                {
-                    this.Setup_NameChanged(this.mManager.SetupContainer.MainSetup, EventArgs.Empty);
-                }
-                if (this.mManager.SetupContainer.AdditionalSetups != null)
-                {
-                    if (this.mManager.SetupContainer.AdditionalSetups[1] != null)
-                    {
-                        this.Setup_NameChanged(this.mManager.SetupContainer.AdditionalSetups[1], EventArgs.Empty);
-                    }
-                    if (this.mManager.SetupContainer.AdditionalSetups[2] != null)
-                    {
-                        this.Setup_NameChanged(this.mManager.SetupContainer.AdditionalSetups[2], EventArgs.Empty);
-                    }
-                    if (this.mManager.SetupContainer.AdditionalSetups[3] != null)
-                    {
-                        this.Setup_NameChanged(this.mManager.SetupContainer.AdditionalSetups[3], EventArgs.Empty);
-                    }
+            // The captions are rebuilt for every setup the last Init placed on a tab, so each
+            // shown tab is relabeled whatever the number of additional setups. Before Manager is
+            // assigned, or after UnInit, the map is empty and only the containers' strings change.
+            if (!this.IsDisposed)
+            {
+                foreach (DictionaryEntry entry in this.setupToTabPage)
+                {
+                    this.UpdateTabCaption((SetupTree)entry.Key, (TabPage)entry.Value);
                 }
             }
 		}
@@ -290,11 +279,13 @@
         /// Requires mManager, its SetupContainer and AdditionalSetups to be non-null. The Manager
         /// setter checks only the first two before calling this. Only as many tabs as there are
         /// setups are re-added, capped at four. For example, a main setup plus two additional
-        /// setups shows three tabs, and tabPageSetup3 stays out of the tab control.
+        /// setups shows three tabs, and tabPageSetup3 stays out of the tab control. Name handlers
+        /// attached by an earlier pass are detached first, so calling Init again without UnInit
+        /// does not leave a setup subscribed twice or a dropped setup still subscribed.
         /// </summary>
         public void Init()
         {
-            this.setupToTabPage.Clear();
+            this.DetachSetupHandlers();
 
             CameraControlContainer[] cameraControlContainersList = 
                 new CameraControlContainer[4] { cameraControlContainerMainSetup, cameraControlContainerSetup1, cameraControlContainerSetup2, cameraControlContainerSetup3 };
@@ -321,55 +312,14 @@
                 // GetParameters is called on the initialized container.
                 cameraControlContainer.Init(setupTree, mManager);
                 this.mContentParameters.AddRange(cameraControlContainer.GetParameters().ToArray());
-                // This subscription is removed again in UnInit. Without that, a replaced manager's
-                // setups would keep calling into this dialog.
+                // This subscription is removed again in UnInit or at the start of the next Init,
+                // which both detach from every setup recorded in setupToTabPage. Without that, a
+                // replaced manager's setups would keep calling into this dialog.
                 setupTree.NameTranslatedChanged += new EventHandler(this.Setup_NameChanged);
 
-                // Caption rule: the tooltip holds the full name, and the tab text is Id+1, a
-                // colon, then the name, cut to five characters plus "..." when longer. For
-                // example, Id 0 and name "Barcode" give "1: Barco...", while "Line" gives "1:
-                // Line".
-                if (setupTree.NameTranslated != null)
-                {
-                    tabPage.ToolTipText = setupTree.NameTranslated;
-                    if (setupTree.NameTranslated.Length > 5)
-                    {
-                        tabPage.Text = (setupTree.Id+1).ToString() + ": " + setupTree.NameTranslated.Substring(0, 5) + "...";
-                    }
-                    else
-                    {
-                        tabPage.Text = (setupTree.Id + 1).ToString() + ": " + setupTree.NameTranslated;
-                    }
-                }
-                else if (setupTree.IsMainSetup)
-                {
-                    string name = UIResources.GetString("MainSetupName");
-                    tabPage.ToolTipText = name;
-                    if (name.Length > 5)
-                    {
-                        tabPage.Text = (setupTree.Id + 1).ToString() + ": " + name.Substring(0, 5) + "...";
-                    }
-                    else
-                    {
-                        tabPage.Text = (setupTree.Id + 1).ToString() + ": " + name;
-                    }
-                }
-                else
-                {
-                    // The fallback name has the loop position appended, so i = 2 gives the
-                    // DefaultSetupName string followed by " 2". Setup_NameChanged builds this
-                    // fallback without the number.
-                    string name = UIResources.GetString("DefaultSetupName") + " " + i;
-                    tabPage.ToolTipText = name;
-                    if (name.Length > 5)
-                    {
-                        tabPage.Text = (setupTree.Id + 1).ToString() + ": " + name.Substring(0, 5) + "...";
-                    }
-                    else
-                    {
-                        tabPage.Text = (setupTree.Id + 1).ToString() + ": " + name;
-                    }
-                }
+                // The caption rule lives in UpdateTabCaption, shared with Setup_NameChanged and
+                // SetLanguage. Here tabPage is tabpagesList[i], so the fallback number is i.
+                this.UpdateTabCaption(setupTree, tabPage);
             }
 
             // Index 0, the main setup, is always selected after a rebuild.
@@ -378,8 +328,8 @@
 
         /// <summary>
         /// All four containers are uninitialized with a null setup, regardless of how many tabs
-        /// Init showed. Handlers are then detached from every setup the manager currently holds. If
-        /// any link in the manager chain is null, it returns before detaching.
+        /// Init showed. Handlers are then detached from every setup recorded by the last Init,
+        /// even if the manager's setups changed since then or a link in its chain is now null.
         /// </summary>
         public void UnInit()
         {
@@ -391,26 +341,25 @@
                 cameraControlContainer.UnInit(null, mManager);
             }
 
-            ArrayList setups = new ArrayList();
-            if (null == mManager || null == mManager.SetupContainer || null == mManager.SetupContainer.MainSetup || null == mManager.SetupContainer.AdditionalSetups)
-            {
-                return;
-            }
-            setups.Add(this.mManager.SetupContainer.MainSetup);
-            setups.AddRange(this.mManager.SetupContainer.AdditionalSetups.ToArray());
-            for (int i = 0; i < setups.Count; ++i)
-            {
-                SetupTree setupTree = null;
-                if (i < setups.Count)
-                {
-                    setupTree = (SetupTree)setups[i];
-                }
-
+            // The handlers are detached from the setups recorded by the last Init, not from the
+            // manager's current setups, so setups added, removed or replaced since then are
+            // handled correctly and a missing link in the manager chain no longer skips the step.
+            this.DetachSetupHandlers();
+        }
+
+        /// <summary>
+        /// Detaches Setup_NameChanged from every setup recorded in setupToTabPage and empties the
+        /// map, so later name changes of those setups no longer reach this dialog.
+        /// </summary>
+        private void DetachSetupHandlers()
+        {
+            foreach (SetupTree setupTree in this.setupToTabPage.Keys)
+            {
                 // Removing a newly created delegate works because delegates compare equal by
                 // target and method, so it matches the one added in Init.
                 setupTree.NameTranslatedChanged -= new EventHandler(this.Setup_NameChanged);
-
-            }
+            }
+            this.setupToTabPage.Clear();
         }
 
 		/// <summary>
@@ -429,9 +378,9 @@
 				return this.mManager;
 			}
 
-			// UnInit must run while mManager still points at the old manager, since it reads that
-			// manager's setups to detach the handlers. Init runs only when the new manager already
-			// has a SetupContainer.
+			// UnInit must run while mManager still points at the old manager, since the containers
+			// are uninitialized against it. The handlers are detached from the setups the last Init
+			// recorded. Init runs only when the new manager already has a SetupContainer.
 			set
 			{
 				// If the passed in value is not null
@@ -459,9 +408,9 @@
 		}
 
         /// <summary>
-        /// Raised by a setup's NameTranslatedChanged, and called directly from SetLanguage. It does
-        /// nothing after disposal, or for a setup missing from setupToTabPage, where the Hashtable
-        /// indexer returns null. It applies the same caption rule as Init.
+        /// Raised by a setup's NameTranslatedChanged. It does nothing after disposal, or for a
+        /// setup missing from setupToTabPage, where the Hashtable indexer returns null. It applies
+        /// the same caption rule as Init through UpdateTabCaption, including the numbered fallback.
         /// </summary>
         private void Setup_NameChanged(object sender, EventArgs e)
         {
@@ -470,47 +419,42 @@
                 SetupTree setup = sender as SetupTree;
                 if (setup != null && this.setupToTabPage[setup] != null)
                 {
-                    TabPage tabPage = (TabPage)this.setupToTabPage[setup];
-
-                    if (setup.NameTranslated != null)
-                    {
-                        tabPage.ToolTipText = setup.NameTranslated;
-                        if (setup.NameTranslated.Length > 5)
-                        {
-                            tabPage.Text = (setup.Id + 1).ToString() + ": " + setup.NameTranslated.Substring(0, 5) + "...";
-                        }
-                        else
-                        {
-                            tabPage.Text = (setup.Id + 1).ToString() + ": " + setup.NameTranslated;
-                        }
-                    }
-                    else if (setup.IsMainSetup)
-                    {
-                        string name = UIResources.GetString("MainSetupName");
-                        tabPage.ToolTipText = name;
-                        if (name.Length > 5)
-                        {
-                            tabPage.Text = (setup.Id + 1).ToString() + ": " + name.Substring(0, 5) + "...";
-                        }
-                        else
-                        {
-                            tabPage.Text = (setup.Id + 1).ToString() + ": " + name;
-                        }
-                    }
-                    else
-                    {
-                        string name = UIResources.GetString("DefaultSetupName");
-                        tabPage.ToolTipText = name;
-                        if (name.Length > 5)
-                        {
-                            tabPage.Text = (setup.Id + 1).ToString() + ": " + name.Substring(0, 5) + "...";
-                        }
-                        else
-                        {
-                            tabPage.Text = (setup.Id + 1).ToString() + ": " + name;
-                        }
-                    }
-                }
+                    this.UpdateTabCaption(setup, (TabPage)this.setupToTabPage[setup]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the caption rule to the tab showing the setup. The tooltip holds the full name,
+        /// and the tab text is Id+1, a colon, then the name, cut to five characters plus "..." when
+        /// longer. For example, Id 0 and name "Barcode" give "1: Barco...", while "Line" gives "1:
+        /// Line". Without a translated name, the main setup falls back to the MainSetupName string
+        /// and any other setup to the DefaultSetupName string followed by its tab slot, so slot 2
+        /// gives the DefaultSetupName string followed by " 2".
+        /// </summary>
+        private void UpdateTabCaption(SetupTree setupTree, TabPage tabPage)
+        {
+            string name = setupTree.NameTranslated;
+            if (name == null)
+            {
+                if (setupTree.IsMainSetup)
+                {
+                    name = UIResources.GetString("MainSetupName");
+                }
+                else
+                {
+                    name = UIResources.GetString("DefaultSetupName") + " " + Array.IndexOf(tabpagesList, tabPage);
+                }
+            }
+
+            tabPage.ToolTipText = name;
+            if (name.Length > 5)
+            {
+                tabPage.Text = (setupTree.Id + 1).ToString() + ": " + name.Substring(0, 5) + "...";
+            }
+            else
+            {
+                tabPage.Text = (setupTree.Id + 1).ToString() + ": " + name;
             }
         }
 
